The property panel for this object is filled in one method and read back in another, and the two agree only because the reading side counts rows and skips fixed numbers of them. Adding, removing or moving one row silently sends values to the wrong place, such as a position landing in another axis. Make each editable row carry its own destination, so the panel layout can change in one place. The panel itself must stay as it is today: same rows, order, texts, ranges and rounding. An object that has never filled the panel should have nothing to write back.

SetPropertyPanel appends rows to Lab3D.propertySets in a fixed order, and ApplyPropertyPanel walks the same list with an integer called index. It steps over the first header, takes the name, takes the colour, adds 6, takes three positions, steps over another header and takes three angles. Nothing ties those steps to the rows except a comment explaining the arithmetic, and the class header warns that a row changed in one method must be matched in the other.

The cause is that a row's meaning is stated twice. The filling side says that a row shows labObj.x0, while the reading side says that the value found at position 9 belongs in labObj.x0. The second statement is derived by hand from everything that comes before it. The jump of 6 is the most fragile part, because it covers the five rows without a value and the header that follows them in one bare number.

A worked case shows how it fails. Suppose somebody puts one extra row right after the colour, and the panel holds 0.4, 0.2 and -0.5 for the three positions. The header above them moves from 8 to 9 and the positions move to 10, 11 and 12. The present code still starts at 9, so x0 takes whatever number the header carries, probably zero, y0 takes 0.4 and z0 takes 0.2. The -0.5 is lost, because index then steps over row 12.

The angles go wrong in the same way. After that step the reading starts at 13, which is now the second header, so rx0 gets the header's number, ry0 gets the x angle and rz0 gets the y angle. All of these are ordinary doubles, so nothing in these lines complains. The object simply jumps to a wrong pose once PreparObjDatasForRun pushes the values onto the transform.

I want the destination stated where the row is created. Each editable row is added together with a small write-back that takes the row and stores its value. ApplyPropertyPanel then only has to run the write-backs. In the same scenario the three position write-backs register at 10, 11 and 12 by themselves, so x0, y0 and z0 receive 0.4, 0.2 and -0.5, and the angles follow at 14, 15 and 16.

One alternative is a set of named row numbers shared by both methods. That reads better than a bare 6, but the numbers still have to be renumbered by hand whenever a row moves, which is the problem I want gone. Another is to look rows up by strName, but that ties behaviour to display text. Registering a position at the moment the row is appended needs neither.

I key the write-backs by row position and hand over the entry read from Lab3D.propertySets at apply time. I could have let each write-back hold on to the PropertySet created while filling, but that would only work if PropertySet is a reference type and the panel changes that very object. The present code reads the shared list by position when applying, and keeping that read means the result does not depend on how the panel stores what the user enters.

Rows without an editable value need no registration. The headers and the five rows of one type go straight into the shared list as before, and they still count towards the position because it is taken from the list's Count just before an editable row is appended. That keeps those parts of SetPropertyPanel alone, and it means the explicit skips disappear instead of turning into empty write-backs.

The six numeric rows are otherwise copies of one another. They share the type, the empty placeholder, the formatting through Lab3D.strNumberRule followed by double.Parse, and inclusive bounds at both ends. Since each of them has to gain a write-back anyway, I build them through one helper that takes the texts, the value, the two bounds and the write-back. What differs between the rows then stands out: x runs from -1 to 1, y from 0 to 1, z from -0.75 to 0.75, and every angle from -360 to 360.

The stored write-backs have to be cleared whenever the shared list is cleared. Without that, opening the panel a second time would try to register position 1 again, and a dictionary's Add throws on a duplicate key. Clearing both side by side at the top of SetPropertyPanel keeps them in step, and confirming several times after one fill still works because applying does not consume anything.

There is one difference at the edge. Today ApplyPropertyPanel reads whatever the shared list holds, even if this object never filled it. With the new arrangement such an object has no write-backs, so its name, colour and pose fields stay put and only PreparObjDatasForRun runs. I consider that the safer outcome. The panel is probably always filled by the object that later applies it, though that calling side is worth checking.

The order in which the write-backs run does not matter, since each one assigns a different field and none reads another's result. PreparObjDatasForRun still comes after all of them, so the transform and renderer see the complete set of new values at once. A name confirmed in the panel goes into showName exactly as it does now; I do not touch what a rename means elsewhere.

Three comments would become false and have to follow. The class header describes the shared fixed order and the duty to match both methods, the remark above the list clearing says that ApplyPropertyPanel counts on positions, and the long explanation of the index arithmetic loses its subject. The remark about the angle range is still true, so I keep it with the angle rows.

A test should pin two things. First, filling the panel gives the same sixteen rows, with name at 1, colour at 2, positions at 9 to 11 and angles at 13 to 15, and with the bounds listed above. Second, writing a distinct value into each editable row and applying puts every value in its own field. Filling twice before applying should give the same result, and applying on an object that never filled the panel should leave its fields untouched.

@@ -5,9 +5,10 @@
  * the stored pose back onto the transform and publishes six LabProgram.BL variables for position
  * and angle. Each frame, Update copies the live transform into the x0..rz0 fields, swaps the
  * position-limit types when the main camera's projection changes, and calls Lab3D.FixPosition and
- * FixVelocity. SetPropertyPanel and ApplyPropertyPanel share a fixed row order in
- * Lab3D.propertySets, so a row added or removed in one must be matched in the other.
+ * FixVelocity. SetPropertyPanel builds the rows of Lab3D.propertySets and registers, next to
+ * each editable row, how its value is written back; ApplyPropertyPanel runs those write-backs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,11 @@
 	/// 设置物体的各项基础数值
 	/// </summary>
 	private LabObjectOptics labObj = null;
+
+	/// <summary>
+	/// Write-backs of the editable panel rows, keyed by the row's position in Lab3D.propertySets.
+	/// </summary>
+	private readonly Dictionary<int, System.Action<PropertySet>> rowAppliers = new Dictionary<int, System.Action<PropertySet>>();
 
 	#region -- Awake()
 
@@ -344,9 +350,10 @@
 	private void SetPropertyPanel()
 	{
 		PropertySet propertySet = default(PropertySet);
-		// The shared list is cleared first, so the panel holds only this object's rows. Their
-		// positions are what ApplyPropertyPanel counts on.
+		// The shared list is cleared first, so the panel holds only this object's rows. The
+		// write-backs are keyed by row position, so they are cleared along with it.
 		Lab3D.propertySets.Clear();
+		rowAppliers.Clear();
 		Lab3D.rectPropertyRect = new Rect(0f, 0f, 450f, 256f);
 		Lab3D.PropertyContentHeight = 200;
 		Lab3D.isPropertySetsFormHasInitButton = false;
@@ -365,7 +372,7 @@
 		propertySet.strProperty = labObj.showName;
 		propertySet.isStrCannotEmpty = true;
 		propertySet.isNameOrder = true;
-		Lab3D.propertySets.Add(propertySet);
+		AddEditableRow(propertySet, row => labObj.showName = row.strProperty);
 		//--------------------
 		propertySet = new PropertySet();
 		// Row 2 holds the colour, which ApplyPropertyPanel writes back to colorDates[0].
@@ -373,7 +380,7 @@
 		propertySet.strEnd = string.Empty;
 		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12482);
 		propertySet.colProperty = this.labObj.colorDates[0];
-		Lab3D.propertySets.Add(propertySet);
+		AddEditableRow(propertySet, row => labObj.colorDates[0] = row.colProperty);
 		//--------------------
 		propertySet = new PropertySet();
 		// Rows 3 to 7 are five rows of one type with no value. ApplyPropertyPanel skips them along
@@ -398,48 +405,14 @@
 		propertySet.strCenter = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18880);
 		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10570);
 		Lab3D.propertySets.Add(propertySet);
-		propertySet = new PropertySet();
-		propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18900);
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
-		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		propertySet.strPlaceholder = string.Empty;
-		// Rows 9 to 11 hold position. Each value is formatted with Lab3D.strNumberRule and parsed
-		// back, so the panel shows it rounded to that format. The inclusive ranges are [-1,1] for
-		// x, [0,1] for y and [-0.75,0.75] for z.
-		propertySet.dProperty = double.Parse(this.labObj.x0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -1;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-		propertySet = new PropertySet();
-		propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18922);
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
-		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.y0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = 0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-		propertySet = new PropertySet();
-		propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18938);
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
-		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.z0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -0.75;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 0.75;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
+		// Rows 9 to 11 hold position. The inclusive ranges are [-1,1] for x, [0,1] for y and
+		// [-0.75,0.75] for z.
+		AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18900), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916),
+			labObj.x0, -1, 1, row => labObj.x0 = row.dProperty);
+		AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18922), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916),
+			labObj.y0, 0, 1, row => labObj.y0 = row.dProperty);
+		AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18938), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916),
+			labObj.z0, -0.75, 0.75, row => labObj.z0 = row.dProperty);
 		//--------------------
 		propertySet = new PropertySet();
 		// Row 12 is a header, and rows 13 to 15 hold the three angles.
@@ -447,49 +420,48 @@
 		propertySet.strCenter = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18954);
 		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10570);
 		Lab3D.propertySets.Add(propertySet);
-		propertySet = new PropertySet();
-		propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18974);
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
+		// Each angle accepts -360 to 360 inclusive. eulerAngles only supplies 0 to 360, but a user
+		// may enter negatives.
+		AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18974), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988),
+			labObj.rx0, -360, 360, row => labObj.rx0 = row.dProperty);
+		AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18994), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988),
+			labObj.ry0, -360, 360, row => labObj.ry0 = row.dProperty);
+		AddNumberRow(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19008), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988),
+			labObj.rz0, -360, 360, row => labObj.rz0 = row.dProperty);
+
+		return;
+	}
+
+	/// <summary>
+	/// Appends a row and registers how its value is stored when the panel is applied.
+	/// </summary>
+	private void AddEditableRow(PropertySet propertySet, System.Action<PropertySet> applyRow)
+	{
+		// Count before the Add is the position the new row is about to take.
+		rowAppliers.Add(Lab3D.propertySets.Count, applyRow);
+		Lab3D.propertySets.Add(propertySet);
+	}
+
+	/// <summary>
+	/// Appends an editable number row with an inclusive range. The value is formatted with
+	/// Lab3D.strNumberRule and parsed back, so the panel shows it rounded to that format.
+	/// </summary>
+	private void AddNumberRow(string strName, string strEnd, double dValue, double dmin, double dmax,
+		System.Action<PropertySet> applyRow)
+	{
+		PropertySet propertySet = new PropertySet();
+		propertySet.strName = strName;
+		propertySet.strEnd = strEnd;
 		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
 		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.rx0.ToString(Lab3D.strNumberRule));
+		propertySet.dProperty = double.Parse(dValue.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
 		propertySet.isdMinMax = true;
-		// Each angle accepts -360 to 360 inclusive. eulerAngles only supplies 0 to 360, but a user
-		// may enter negatives.
-		propertySet.dmin = -360;
+		propertySet.dmin = dmin;
 		propertySet.isdminInclude = true;
-		propertySet.dmax = 360;
+		propertySet.dmax = dmax;
 		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-		propertySet = new PropertySet();
-		propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18994);
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
-		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.ry0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -360;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-		propertySet = new PropertySet();
-		propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19008);
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
-		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12354);
-		propertySet.strPlaceholder = string.Empty;
-		propertySet.dProperty = double.Parse(this.labObj.rz0.ToString(Lab3D.strNumberRule));
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -360;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 360;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		return;
+		AddEditableRow(propertySet, applyRow);
 	}
 
 	/// <summary>
@@ -497,30 +469,12 @@
 	/// </summary>
 	private void ApplyPropertyPanel()
 	{
-		// The index walks the rows in the order SetPropertyPanel built them. Starting at 0, it
-		// skips the header and reads the name at 1 and the colour at 2, which leaves it at 3.
-		// Adding 6 skips rows 3 to 8 and brings it to 9. Position is read from 9 to 11, one header
-		// is skipped, and angles are read from 13 to 15.
-		int index = 0;
-		#region -- 规格
-		index++;
-		labObj.showName = Lab3D.propertySets[index++].strProperty;
-		#endregion
-		#region -- 颜色
-		labObj.colorDates[0] = Lab3D.propertySets[index++].colProperty;
-		#endregion
-		index += 6;
-		#region -- 位置
-		labObj.x0 = Lab3D.propertySets[index++].dProperty;
-		labObj.y0 = Lab3D.propertySets[index++].dProperty;
-		labObj.z0 = Lab3D.propertySets[index++].dProperty;
-		#endregion
-		index++;
-		#region -- 角度
-		labObj.rx0 = Lab3D.propertySets[index++].dProperty;
-		labObj.ry0 = Lab3D.propertySets[index++].dProperty;
-		labObj.rz0 = Lab3D.propertySets[index++].dProperty;
-		#endregion
+		// Only rows added through AddEditableRow have a write-back, so headers and rows without a
+		// value are passed over. Each write-back gets the row as it now stands in the shared list.
+		foreach (KeyValuePair<int, System.Action<PropertySet>> rowApplier in rowAppliers)
+		{
+			rowApplier.Value(Lab3D.propertySets[rowApplier.Key]);
+		}
 		// The new pose and colour only reach the transform and renderer through this call. The
 		// next Update then reads the same values back into x0..rz0.
 		PreparObjDatasForRun();
